The closet panel always slides over the top edge and always takes one second each way. Scene designers cannot adjust either without touching code. Let them choose, per panel in the inspector, which of the four edges the closet leaves by and returns from, and how long sliding in and sliding out each take, with zero meaning an instant move. Along the chosen axis the open panel rests at zero, as it does vertically today. Existing scenes must look and time exactly as now. Because the timings may differ, a slide still running must never drag the panel away from where a later show or hide puts it.

The closet's movement is fixed in four method bodies. ShowAnimation tweens the anchored Y to 0 over one second, HideAnimation tweens it to the panel's own height over one second, and ShowImmediate and HideImmediate write the same two Y values directly. Nothing there can be tuned from a scene. A designer who wants the closet to come in from the side, or to close faster than it opens, has to change code, and has to change it consistently in several places.

The need is really two settings: a direction and a pair of durations. The direction decides both the axis and the sign of the hidden offset, so it has to reach all four methods. If only the animated pair honoured it, a panel hidden immediately would sit above the screen and then try to slide in sideways while its Y stayed wrong. I therefore want one place that computes the hidden coordinate and one that knows the axis, with every path going through them.

For the direction I choose a small enum of edges, ESlideEdge, over a free Vector2 offset. An offset vector would let someone enter a value too small to clear the panel, and it would lose what the present code already gets right: the distance comes from the panel's rect, so it follows the actual size. With an edge, the distance stays the height for top and bottom and the width for left and right.

Top is the default, and it is also the first enum member. Both durations default to 1f. Scenes saved without these fields take the initialisers when Unity loads them, so they keep an upward slide of one second in each direction. I name the durations _slideInDuration and _slideOutDuration because Unity complains when a derived class serialises a field under a name its base already serialises. Whether PanelBase holds anything that close still has to be checked, but these names make a collision unlikely.

Take a panel 800 wide and 600 high. Under the present lines, hiding sends the anchored Y to 600 and showing sends it to 0, whatever anyone wants. With the edge left at Top, GetHiddenPosition returns 600 and the axis is vertical, so the result is the same. With Left it returns -800 and the axis is horizontal: hiding moves X to -800, showing moves X to 0, and Y is not written at all.

That leaves the question of where the open panel rests on the horizontal axis. Today the show paths assume an anchored Y of 0 and leave X as the scene has it. I apply the same rule to the chosen axis: it rests at 0 and the other coordinate is left alone. Remembering the authored X instead would mean capturing it before the first move, which depends on when the base class first hides the panel. A fixed rest value avoids that ordering problem, and the tooltip on the edge field states it.

Independent durations bring a hazard that equal ones mostly hide. No present line stops an earlier tween before starting the next. With one second each way, a hide begun 0.4 seconds into a show outlasts that show, so the hide has the last word. With a slide in of 2 seconds and a slide out of 0.5, a hide begun at 0.5 seconds is finished at 1.0, while the show tween carries on until 2.0 and brings the panel back to 0. The closet would reappear after being closed.

The immediate paths have the same weakness already. If HideImmediate sets Y to 600 while a show tween is running, the tween writes its own value on its next update and finishes at 0. Whether PanelBase lets a show and a hide overlap still has to be checked, but I would rather not let correctness here rest on that. Keeping the running tween in _slideTween and stopping it before any new move closes both cases.

I could call DOKill on the rect transform instead of holding a reference. That would stop every tween targeting that transform, including any that other code may run on it for scale or something similar. Holding our own tween is narrower. StopSlide checks IsActive first, because a finished tween is normally killed automatically and there is then nothing left to stop, and it drops the reference afterwards so a stale one is not consulted again.

Zero seconds deserves its own branch. A designer who sets a duration to 0 wants the panel simply placed, so StartSlide hands over to PlaceAt in that case and makes no tween. The coroutine still yields a WaitForSeconds of 0, so it remains a coroutine that resumes shortly afterwards instead of ending on its first step. The Range attribute keeps inspector values between 0 and 3, which rules out negative times and slides long enough to feel stuck.

I keep ShowAnimation and HideAnimation as iterators, with the wait inside each, and do not fold the whole routine into a shared coroutine. The wait has to match the tween, so each method passes the same field to StartSlide and to WaitForSeconds. That also keeps the hidden offset being read when the hide coroutine actually runs, as it is now, so a layout change just before hiding is still picked up. The easing stays at OutQuint for both directions, since only edge and timing are wanted.

Nothing changes for callers. The main menu opens the closet through HandleShow with no argument, and it goes on doing exactly that; the settings belong to the panel instance, not to the call. Two scenes can therefore configure their closets differently without either caller knowing. One limit remains: switching the edge in play mode while the panel is hidden leaves the old axis at its offset, because only the current axis is written. The tooltip asks for the edge to be set before play.

Two comments need attention. The one inside HideAnimation speaks of the anchored Y and the panel's height, which would be true only for Top and Bottom, so it has to describe the chosen axis instead. The summary at the head of the file gains a sentence saying that the edge and the timings come from the inspector, since that is where someone wondering about the movement would look first.

A test should pin the defaults first: a 600 high panel hidden immediately ends at Y 600 with its X unchanged, and shown immediately ends at Y 0. Then each other edge should give -600 on Y for Bottom, and -800 or 800 on X for Left and Right with an 800 wide panel. The overlap case matters most: start a 2 second show, hide over 0.5 seconds partway through, wait beyond the 2 seconds, and require the panel still to be at its hidden position. A zero duration should put the panel in place as soon as the coroutine starts.

@@ -3,7 +3,8 @@
  * the top bar's monster, mixer, pause button and bar, and starts the home music. Hiding it
  * restores those, saves player state to the server or locally depending on connectivity, and stops
  * the music only in scenes whose name contains "Level". UpdateInfo matches the child customization
- * panel's scroll pages and selected variations to the avatar's saved skin.
+ * panel's scroll pages and selected variations to the avatar's saved skin. The edge the panel
+ * slides over and the time each slide takes are set per panel in the inspector.
  */
 using DG.Tweening;
 using TelneRen;
@@ -15,6 +16,28 @@
 
 public class ClosetPanel : PanelBase
 {
+    /// <summary>
+    /// Edge the panel leaves by when it hides and comes back from when it shows.
+    /// </summary>
+    public enum ESlideEdge
+    {
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
+
+    [Header("Slide")]
+    [Tooltip("Edge the panel slides over. The open panel rests at 0 on that axis. Set it before entering play mode.")]
+    [SerializeField] private ESlideEdge _slideEdge = ESlideEdge.Top;
+    [Tooltip("Seconds the panel takes to slide in. 0 places it at once.")]
+    [SerializeField, Range(0f, 3f)] private float _slideInDuration = 1f;
+    [Tooltip("Seconds the panel takes to slide out. 0 places it at once.")]
+    [SerializeField, Range(0f, 3f)] private float _slideOutDuration = 1f;
+
+    // Last slide started, kept so that a later show or hide can stop it
+    private Tween _slideTween;
+
     private TopBarPanel _topBarPanel;
     private PausePanel _pausePanel;
 
@@ -98,26 +121,26 @@
 
     protected override IEnumerator ShowAnimation()
     {
-        CachedRectTransform.DOAnchorPosY(0, 1f, false).SetEase(Ease.OutQuint);
-        yield return new WaitForSeconds(1f);
+        StartSlide(0f, _slideInDuration);
+        yield return new WaitForSeconds(_slideInDuration);
     }
 
     protected override IEnumerator HideAnimation()
     {
-        // Moves the anchored Y by the panel's own height. HideImmediate uses the same offset, and
-        // both show paths return Y to 0.
-        CachedRectTransform.DOAnchorPosY(CachedRectTransform.rect.size.y, 1f).SetEase(Ease.OutQuint);
-        yield return new WaitForSeconds(1);
+        // Moves the panel by its own size along the axis of the chosen edge. HideImmediate uses
+        // the same position, and both show paths return that axis to 0.
+        StartSlide(GetHiddenPosition(), _slideOutDuration);
+        yield return new WaitForSeconds(_slideOutDuration);
     }
 
     protected override void ShowImmediate()
     {
-        CachedRectTransform.anchoredPosition = new Vector2(CachedRectTransform.anchoredPosition.x, 0);
+        PlaceAt(0f);
     }
 
     protected override void HideImmediate()
     {
-        CachedRectTransform.anchoredPosition = new Vector2(CachedRectTransform.anchoredPosition.x, CachedRectTransform.rect.size.y);
+        PlaceAt(GetHiddenPosition());
     }
 
     /// <summary>
@@ -153,4 +176,67 @@
 
         customizationPanel.UpdatePrices();
     }
+
+    private bool SlidesHorizontally()
+    {
+        return _slideEdge == ESlideEdge.Left || _slideEdge == ESlideEdge.Right;
+    }
+
+    /// <summary>
+    /// Anchored coordinate, on the axis of the chosen edge, that puts the panel its own size away
+    /// from its open position.
+    /// </summary>
+    private float GetHiddenPosition()
+    {
+        Vector2 size = CachedRectTransform.rect.size;
+        switch (_slideEdge)
+        {
+            case ESlideEdge.Bottom:
+                return -size.y;
+            case ESlideEdge.Left:
+                return -size.x;
+            case ESlideEdge.Right:
+                return size.x;
+            default:
+                return size.y;
+        }
+    }
+
+    /// <summary>
+    /// Slides the panel to the target on the axis of the chosen edge, replacing any slide that is
+    /// still running. The other axis is left alone.
+    /// </summary>
+    private void StartSlide(float target, float duration)
+    {
+        if (duration <= 0f)
+        {
+            PlaceAt(target);
+            return;
+        }
+
+        StopSlide();
+        if (SlidesHorizontally())
+            _slideTween = CachedRectTransform.DOAnchorPosX(target, duration).SetEase(Ease.OutQuint);
+        else
+            _slideTween = CachedRectTransform.DOAnchorPosY(target, duration).SetEase(Ease.OutQuint);
+    }
+
+    private void PlaceAt(float target)
+    {
+        StopSlide();
+        Vector2 position = CachedRectTransform.anchoredPosition;
+        if (SlidesHorizontally())
+            position.x = target;
+        else
+            position.y = target;
+        CachedRectTransform.anchoredPosition = position;
+    }
+
+    private void StopSlide()
+    {
+        // The durations can differ, so an older slide could outlast a newer one and pull the panel back
+        if (_slideTween != null && _slideTween.IsActive())
+            _slideTween.Kill();
+        _slideTween = null;
+    }
 }
